The forgot-password screen repeats the same steps in several places. The user name is trimmed once to check it and again to send it. Every alert spells out the same "Alert" title. Both failure callbacks hide the progress bar and then show a message in identical code. The screen should behave exactly as it does now, with each of these steps written only once.

Today BtnSubmit_Click calls txtUsername.Text.Trim() twice. The first call is inside the String.IsNullOrEmpty check. The second is in the argument list of accountService.forgotPassword. Both produce the same string, and the comment above them says that the trimmed value is also what gets sent. Writing the expression twice leaves room for the two to drift apart. If someone later changes how the name is cleaned in only one spot, the name that gets checked stops being the name that gets sent. I want to read and trim the text once into a local userName and use that local in both places. The comment then describes that single value exactly.

The callbacks repeat themselves too. error() and socketError() each hide progressBar and then call reusables.ShowErrorMessage with "Alert" as the title. downloadComplete does the same, but only shows the message when the tag is ServiceTag.ForgetPassword. The validation branch in BtnSubmit_Click also passes "Alert" by hand. I plan to add a small ShowAlert(message) that calls reusables.ShowErrorMessage with this activity and the "Alert" title. I also plan an EndRequest(message) that hides the progress bar and then calls ShowAlert, so the order stays the same. error() and socketError() each shrink to one call of EndRequest with their current text.

I considered sending downloadComplete through EndRequest as well. That does not fit. It hides the bar for every tag but shows the message only for ForgetPassword, and folding that into the helper would need a conditional or a second parameter. So downloadComplete keeps its own line that hides the bar and only swaps its ShowErrorMessage call for ShowAlert. I also avoid putting a null check on the message in the helper. forgetPassErrStr is passed to reusables today whatever it holds, probably including null, and a guard would quietly stop that alert from appearing.

Nothing a caller sees changes. The activity is still opened from both login screens with the same intent, and it still reads the "schoolName" extra. The texts stay "Please enter your User Name", "An error occurred while processing your request. Please try again later." and "Request timed out. Please try again.", all under the "Alert" title. The bar is still hidden before any alert appears. One small difference is that Text is now read once instead of twice. The click handler runs on the UI thread, so that cannot change the result.

Two examples show the behaviour stays the same. If the field holds "  jdoe  ", the present code checks "jdoe" and sends "jdoe" with schoolName. The new code trims once to "jdoe", the check passes, and it sends "jdoe". If the field holds only spaces, both versions see an empty string and show "Please enter your User Name" without starting a request. A test should pin down those two inputs. It should also check that error() and socketError() leave progressBar Gone and raise their exact messages, and that a downloadComplete with a different tag hides the bar without showing an alert.

@@ -51,9 +51,10 @@
         {
             // Trimming makes a name of only spaces count as empty; the same trimmed value is what
             // gets sent.
-            if (String.IsNullOrEmpty(txtUsername.Text.Trim()))
+            string userName = txtUsername.Text.Trim();
+            if (String.IsNullOrEmpty(userName))
             {
-                reusables.ShowErrorMessage(this, "Alert", "Please enter your User Name");
+                ShowAlert("Please enter your User Name");
             }
             else if (Common.isReachable())
             {
@@ -62,7 +63,7 @@
                 // The ForgetPassword tag comes back in downloadComplete, which acts only on that
                 // tag.
                 AccountService accountService = new AccountService(ServiceTag.ForgetPassword, this);
-                accountService.forgotPassword(txtUsername.Text.Trim(), schoolName);
+                accountService.forgotPassword(userName, schoolName);
             }
             else
             {
@@ -75,20 +76,30 @@
             progressBar.Visibility = ViewStates.Gone;
             if (tag == ServiceTag.ForgetPassword)
             {
-                reusables.ShowErrorMessage(this, "Alert", CyteRix.cyteRix().student.forgetPassErrStr);
+                ShowAlert(CyteRix.cyteRix().student.forgetPassErrStr);
             }
         }
 
         public void error()
         {
-            progressBar.Visibility = ViewStates.Gone;
-            reusables.ShowErrorMessage(this, "Alert", "An error occurred while processing your request. Please try again later.");
+            EndRequest("An error occurred while processing your request. Please try again later.");
         }
 
         public void socketError()
         {
+            EndRequest("Request timed out. Please try again.");
+        }
+
+        // Hides the progress bar before showing the message, as every failed request does.
+        private void EndRequest(string message)
+        {
             progressBar.Visibility = ViewStates.Gone;
-            reusables.ShowErrorMessage(this, "Alert", "Request timed out. Please try again.");
+            ShowAlert(message);
+        }
+
+        private void ShowAlert(string message)
+        {
+            reusables.ShowErrorMessage(this, "Alert", message);
         }
     }
 }
